The face view of the union today info panel knows each sortable column's background, its up and down objects and its sort direction, but not which column the list is currently sorted by. A click handler has to look up the column, decide whether to reverse it and switch every arrow itself. Let the view handle a click on a column background: picking a new column uses its stored direction, clicking it again reverses it, and only the matching arrow shows. Other objects are ignored. Nothing changes until a caller uses this, and the choice is forgotten on destroy.

The view currently holds two public dictionaries, TogDataDic from sort type to record and TogTypeDic from background GameObject to sort type. According to the header comment, they exist so that a click handler that receives only the GameObject can find the column and its record. That is where the help ends. Neither map says which column is the active one, so a handler cannot tell a first click on a column from a second click on the same column without keeping that state somewhere else.

That missing piece matters because the two clicks should mean different things. The first says "sort by this", the second says "turn the order round". The arrows depend on the same state: the up and down objects of the chosen column have to follow its direction, and those of the other columns have to go dark. All the objects involved are already in the records here, so I want the view to own the selection. UnionTodayInfoFaceMdt is a mediator over this view, and it can then concentrate on ordering the list.

I add a nullable SelectedSortType with a private setter and a SelectColumn method that takes the clicked GameObject. Null is the honest value before any click; defaulting to one of the columns would make the first click on that column look like a second one and reverse it. The alternative is a selected flag on UnionClickTogData, but that type is declared elsewhere, and four flags could disagree with each other where a single value cannot.

Take a click on the Coal background when nothing is selected and the Coal record has isPositiveSorting true. With the present lines, TogTypeDic gives UnionSortType.Coal and TogDataDic gives the record, and the view does nothing more. With the new method, SelectedSortType becomes Coal, the direction stays true, Coal's up object is active, its down object is inactive, and both objects of every other column are inactive. A second click on the same background turns isPositiveSorting to false and swaps the two Coal objects.

If the next click is on Incentive, that column becomes selected with whatever direction its record holds, and Coal keeps its false. Coming back to Coal therefore restores the reversed order instead of starting over. I prefer that to resetting, because the records already store a direction per column and a reset would throw that away. I write the record back into TogDataDic after flipping it, so the flip lands whether UnionClickTogData is a class or a struct. That write happens before the arrow loop starts, so the dictionary is never modified while it is being enumerated.

An object that is not in TogTypeDic makes SelectColumn return false before anything is touched, so a stray click leaves selection, directions and arrows alone. A null argument still throws from the dictionary lookup, as it does for anyone querying the map directly. I also leave the arrows alone until the first successful selection, since setting them up earlier would alter what the panel shows today. The mapping of up to positive sorting is my reading of the names; it is probably right, but it has to be checked against how the mediator treats those objects before it switches over.

Cleanup has to grow with the state. OnDestroy empties both maps, and a selection that survived it would make the first click after the view is set up again count as a repeat and reverse the column. So SelectedSortType goes back to null there, and the header comment now mentions the selection too. The dictionaries keep their names, types and visibility, so code that reads them directly still compiles and gets what it gets today. A mediator that flips isPositiveSorting by itself must not also call SelectColumn for the same click, or the two flips cancel out.

A test should pin the sequence: the first click keeps the direction, the second flips it, and switching columns leaves the previous record as it was. After each step exactly one of all the up and down objects should be active. It should also check that an unknown GameObject returns false without side effects, and that SelectedSortType is null after OnDestroy.

@@ -2,7 +2,8 @@
  * Builds, for each of four sortable columns, a record holding its clickable background sprite, its
  * up and down objects and its sort direction, plus a reverse map from each background GameObject
  * to its sort type. A click handler that receives only the GameObject can then find the column and
- * its record. Both maps are cleared in OnDestroy.
+ * its record. SelectColumn does that lookup, keeps track of the selected column and its sort
+ * direction, and shows the matching arrow. Both maps and the selection are cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public Dictionary<UnionSortType, UnionClickTogData> TogDataDic = new Dictionary<UnionSortType, UnionClickTogData>();
     public Dictionary<GameObject, UnionSortType> TogTypeDic = new Dictionary<GameObject, UnionSortType>();
+
+    // The column chosen by the last successful SelectColumn call, null while none is chosen.
+    public UnionSortType? SelectedSortType { get; private set; }
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -63,11 +67,48 @@
 
     }
 
+    // Makes the clicked column the selected one. A newly selected column keeps the direction its
+    // record holds; a column that is already selected reverses it. Returns false and changes
+    // nothing when the object is not the background of a column.
+    public bool SelectColumn(GameObject clicked)
+    {
+        UnionSortType sortType;
+        if (!TogTypeDic.TryGetValue(clicked, out sortType))
+        {
+            return false;
+        }
+
+        if (SelectedSortType == sortType)
+        {
+            UnionClickTogData togData = TogDataDic[sortType];
+            togData.isPositiveSorting = !togData.isPositiveSorting;
+            TogDataDic[sortType] = togData;
+        }
+
+        SelectedSortType = sortType;
+        RefreshArrows();
+        return true;
+    }
+
+    // Shows up for positive sorting and down otherwise on the selected column, and hides both
+    // on every other column.
+    private void RefreshArrows()
+    {
+        foreach (KeyValuePair<UnionSortType, UnionClickTogData> pair in TogDataDic)
+        {
+            bool isSelected = SelectedSortType == pair.Key;
+            bool isPositive = pair.Value.isPositiveSorting;
+            pair.Value.up.SetActive(isSelected && isPositive);
+            pair.Value.down.SetActive(isSelected && !isPositive);
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
         TogDataDic.Clear();
         TogTypeDic.Clear();
+        SelectedSortType = null;
     }
 
 }
